A typed array can't be opened from outside at a chosen byte of an existing buffer. All five kinds keep the form taking a buffer, a byte offset and a length to themselves, though js code reaches for it whenever numbers sit behind a header or share bytes with another view.

Let callers open such a window on every kind, with the element count given or left out to mean the whole elements up to the buffer's end. A misaligned start, or a window that doesn't fit the buffer, should be refused at construction with an out-of-range error.

Each of the five kinds already has a constructor taking an ArrayBuffer, a byteOffset and a length, but it carries no access modifier, so it is private. The only use I can see it serving is `over`, which in Int16Array and Int32Array is simply `new(buffer, byteOffset, length)`. Code outside the class that wants floats starting at byte 4 of a buffer has no direct way to say so, although js spells it as those three arguments in that order.

The need follows from what these types are for: several arrays reading and writing one buffer. A common js idiom takes a byte view and opens a wider view over the same bytes by passing its `buffer` and `byteOffset` along. Here both properties are public, yet nothing public takes them back in. A caller is probably left cutting a window out of a whole-buffer array, counting in elements, or copying the bytes to a fresh buffer, which loses the sharing.

Making the constructor public as it stands would not be enough. It hands its arguments straight to the base, which stores byteOffset and length as given. While only `over` calls it, that is probably harmless, since its arguments come from an array that already fits. Open to anyone, a bad offset would make an array that looks fine and fails later, at some read far from the mistake, or doesn't fail at all where js would have refused it.

So the arguments need checking on the way in, and the rule is the same for every kind apart from the element size. I put it in one protected static helper on the base, `placed`, which uses the `size` the base already has and returns the byte offset once the window is known to be good. Returning the offset lets it sit inside the constructor's call to the base, so no kind needs a body. Writing the checks five times over would invite them to drift apart.

I considered checking in the base's own constructor instead. That would also run for arrays built from a length or from values, whose failures today come from elsewhere, and I don't want to alter which exception those give. Checking in the three-argument constructors keeps the rule to windows. `over` passes through it as well, which costs a few comparisons and should never fail, because a window cut on element boundaries from a valid one is itself valid.

The start is refused when it is negative, past the end of the buffer, or not a multiple of `size`. The alignment part matters even though .NET may well read floats from an odd address: js throws a RangeError there, and code that behaves on one side and throws on the other is worse than code refused on both. A start exactly at the buffer's end is allowed and gives an empty window, provided it is aligned. The extent is computed as a long, because in int arithmetic a length of 1073741824 four-byte elements multiplies out to zero and would slip through.

Take a 16-byte buffer. Today `new Float32Array(buffer, 4, 2)` doesn't compile outside the class, and inside it would accept any numbers at all. With the change it is a window at byte 4 covering bytes 4 to 12, and writes through it land in the shared buffer. `new Float32Array(buffer, 6, 2)` throws on byteOffset, since 6 leaves 2 over when divided by 4, and `new Float32Array(buffer, 8, 3)` throws on length, since 8 plus 12 is 20.

The form without a length counts the whole elements that fit after the start, so `new Float32Array(buffer, 8)` on the same buffer has length 2. Where the tail isn't a whole number of elements the leftover bytes are left out: a 10-byte buffer opened as Float32Array from byte 4 gives one element. js is stricter and throws there. I choose rounding down because a caller who wants exactness can give the count, and the doc comment says so plainly. Checking the start against the buffer's end before the length also matters here, so that a start of 20 in 16 bytes is reported as a bad byteOffset, not as a length of -1 the caller never wrote.

Existing callers are unaffected in how they compile: they build arrays from a buffer alone, a length or values, and the new overload takes two arguments. Arrays with a nonzero byteOffset may become more common, though. The server's library code already allows for that by comparing byteOffset and length before using the raw bytes, while one endpoint streams `held.buffer.bytes` whole; whether that array can ever be a partial window still has to be checked, but nothing here changes what it receives.

A test should pin down the aligned window and its sharing, by writing through a Float32Array at byte 4 and reading the same bytes through a Uint8Array. It should cover the refusals for a negative, misaligned and too-distant start, a negative length and one element too many, and the accepted empty window at the very end. Uint8Array deserves its own case, since with one-byte elements every offset is aligned and only the bounds can refuse. A huge length is worth one assertion to hold the long arithmetic in place.

@@ -54,6 +54,22 @@
     /// which js's slice's copy goes back through the constructors indirectly to preserve too.
     protected abstract TSelf over(ArrayBuffer buffer, int byteOffset, int length);
 
+    /// The byte a window begins at, once the window is known to begin on an element's boundary and to
+    /// lie whole inside the buffer — where js throws its RangeError otherwise.
+    protected static int placed(ArrayBuffer buffer, int byteOffset, int length)
+    {
+        if (byteOffset < 0 || byteOffset > buffer.byteLength || byteOffset % size != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(byteOffset), byteOffset, $"A window begins at a multiple of {size} within the buffer's {buffer.byteLength} bytes.");
+        }
+        // Counted in long, so that a huge length can't wrap around and seem to fit.
+        if (length < 0 || byteOffset + ((long)length * size) > buffer.byteLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length), length, $"A window ends within the buffer's {buffer.byteLength} bytes.");
+        }
+        return byteOffset;
+    }
+
     /// The buffer behind the array.
     public ArrayBuffer buffer { get; } = buffer;
 
@@ -134,8 +150,14 @@
     /// float32 arrays do on the way in.
     public Float32Array(IEnumerable<double> values) : this(holding(values)) { }
 
-    /// A window of an existing buffer over its own bytes.
-    Float32Array(ArrayBuffer buffer, int byteOffset, int length) : base(buffer, byteOffset, length) { }
+    /// A window onto a buffer from that byte to its end, over as many whole elements as fit.
+    public Float32Array(ArrayBuffer buffer, int byteOffset)
+        : this(buffer, byteOffset, (buffer.byteLength - byteOffset) / size) { }
+
+    /// A window onto a buffer over that many elements from that byte, which must be a multiple of
+    /// the element's size; one that doesn't fit the buffer throws.
+    public Float32Array(ArrayBuffer buffer, int byteOffset, int length)
+        : base(buffer, placed(buffer, byteOffset, length), length) { }
 
     /// <summary>
     /// The result shares whatever buffer it is given: subarray passes this array's own buffer,
@@ -157,8 +179,14 @@
     /// An array holding those values.
     public Float64Array(IEnumerable<double> values) : this(holding(values)) { }
 
-    /// A window of an existing buffer over its own bytes.
-    Float64Array(ArrayBuffer buffer, int byteOffset, int length) : base(buffer, byteOffset, length) { }
+    /// A window onto a buffer from that byte to its end, over as many whole elements as fit.
+    public Float64Array(ArrayBuffer buffer, int byteOffset)
+        : this(buffer, byteOffset, (buffer.byteLength - byteOffset) / size) { }
+
+    /// A window onto a buffer over that many elements from that byte, which must be a multiple of
+    /// the element's size; one that doesn't fit the buffer throws.
+    public Float64Array(ArrayBuffer buffer, int byteOffset, int length)
+        : base(buffer, placed(buffer, byteOffset, length), length) { }
 
     /// <summary>
     /// This has the same contract as the other kinds: the window shares the buffer it is handed.
@@ -179,8 +207,14 @@
     /// An array holding those values.
     public Int16Array(IEnumerable<int> values) : this(holding(values)) { }
 
-    /// A window of an existing buffer over its own bytes.
-    Int16Array(ArrayBuffer buffer, int byteOffset, int length) : base(buffer, byteOffset, length) { }
+    /// A window onto a buffer from that byte to its end, over as many whole elements as fit.
+    public Int16Array(ArrayBuffer buffer, int byteOffset)
+        : this(buffer, byteOffset, (buffer.byteLength - byteOffset) / size) { }
+
+    /// A window onto a buffer over that many elements from that byte, which must be a multiple of
+    /// the element's size; one that doesn't fit the buffer throws.
+    public Int16Array(ArrayBuffer buffer, int byteOffset, int length)
+        : base(buffer, placed(buffer, byteOffset, length), length) { }
 
     protected override Int16Array over(ArrayBuffer buffer, int byteOffset, int length) => new(buffer, byteOffset, length);
 }
@@ -198,8 +232,14 @@
     /// An array holding those values.
     public Int32Array(IEnumerable<int> values) : this(holding(values)) { }
 
-    /// A window of an existing buffer over its own bytes.
-    Int32Array(ArrayBuffer buffer, int byteOffset, int length) : base(buffer, byteOffset, length) { }
+    /// A window onto a buffer from that byte to its end, over as many whole elements as fit.
+    public Int32Array(ArrayBuffer buffer, int byteOffset)
+        : this(buffer, byteOffset, (buffer.byteLength - byteOffset) / size) { }
+
+    /// A window onto a buffer over that many elements from that byte, which must be a multiple of
+    /// the element's size; one that doesn't fit the buffer throws.
+    public Int32Array(ArrayBuffer buffer, int byteOffset, int length)
+        : base(buffer, placed(buffer, byteOffset, length), length) { }
 
     protected override Int32Array over(ArrayBuffer buffer, int byteOffset, int length) => new(buffer, byteOffset, length);
 }
@@ -217,8 +257,14 @@
     /// An array holding those values.
     public Uint8Array(IEnumerable<int> values) : this(holding(values)) { }
 
-    /// A window of an existing buffer over its own bytes.
-    Uint8Array(ArrayBuffer buffer, int byteOffset, int length) : base(buffer, byteOffset, length) { }
+    /// A window onto a buffer from that byte to its end.
+    public Uint8Array(ArrayBuffer buffer, int byteOffset)
+        : this(buffer, byteOffset, buffer.byteLength - byteOffset) { }
+
+    /// A window onto a buffer over that many bytes from that byte; one that doesn't fit the buffer
+    /// throws.
+    public Uint8Array(ArrayBuffer buffer, int byteOffset, int length)
+        : base(buffer, placed(buffer, byteOffset, length), length) { }
 
     /// <summary>
     /// With one-byte elements, byte offsets and element indices coincide here.
